When the setting panel opens, no option is selected. If the user presses OK at that point, OnOk still empties the object's container, pushes the empty result out and marks the object as changed, so whatever the container held is lost without the user having chosen anything. Confirming with nothing selected should do nothing at all: contents stay, no container update runs and the object is not flagged as changed. With an option selected, OK must keep working as it does today, with the same substance and amount for each of the eleven options.

OnOk does its work in a fixed order. It calls ClearSolid and ClearLiquid on labObj.chemContainer, walks a chain of eleven toggle checks to decide what to add, calls LabRongQi.UpdateChemContainer and finally sets labObj.isChanged to true. The chain has no closing else, so with every toggle off it adds nothing. By then the container is already empty, and the update and the flag follow regardless. The comment above the chain even describes this result: if none is on, the container stays empty.

That would matter little if having no selection were a rare state, but it is the state the panel starts in. Awake calls SetAllToggleFalse(0) when labObj is not null, and since 0 matches no toggle, all eleven are switched off. So the shortest path through the panel, opening it and pressing OK, is the one that destroys the contents. None of the eleven options means "empty the container", so nothing tells the user that this is what OK will do.

The cause is the ordering: the destructive step comes before the question of whether there is anything to put in its place. The fix is to find out which substance is selected first, and only touch the container once there is an answer. If there is none, OnOk should return before the clearing calls, which also skips UpdateChemContainer and leaves isChanged at whatever value it had.

The obvious small alternative is a final else on the existing chain that returns early. That does not work, because the chain runs after ClearSolid and ClearLiquid, so the contents would already be gone, and the object would additionally miss its update. Moving the two clearing calls into each of the eleven branches would keep the contents but would still run the update and set the flag with nothing selected, and it would repeat the calls eleven times, where a future twelfth option could easily forget them.

Another option is a separate test at the top that ORs all eleven isOn values together. It would behave properly, yet the file would then hold two lists of toggles that must agree, one deciding whether to proceed and one deciding what to add. I prefer a single lookup that answers both questions. GetSelectedKey returns the substance key for the toggle that is on, or null if none is, and OnOk uses that one value for the check and for AddYP_By_g.

I also consider preselecting an option in Awake so that there is always a choice. That only trades one surprise for another: opening the panel and pressing OK would replace the contents with an arbitrary default. Showing the current contents as the selection is not reliable either, because several options share a key; "S2-", for instance, belongs to toggles 5, 6, 7 and 9, so the key alone cannot say which of them was picked. Starting with nothing selected is fine as long as OK respects it.

Take a container that holds some water, with all toggles off. Under the present lines OnOk clears the solid and the liquid, passes through all eleven checks without adding anything, hands the emptied container to UpdateChemContainer and sets isChanged to true. Under the new lines GetSelectedKey reaches its last line and returns null, OnOk returns, and the water is still there. No update call is made and isChanged is not written.

Now take the same container with toggle10 on. Today the container is cleared, AddYP_By_g receives "H2O2" and 100, the update runs and the flag is raised. With the change, GetSelectedKey returns "H2O2", the null check lets it through, and the same clearing calls, the same add with 100, the same update with 0 as its second argument and the same flag follow in the same order. The lookup only reads isOn, so doing it before the clearing calls should make no difference to a selected option.

The checks must keep their order from 1 to 11 with the first match winning. The handlers are described as keeping the choice exclusive, so two toggles should not normally be on together, but if that ever happened the result should not shift because of this fix. The keys have to be carried over exactly as well, including the repeated ones: toggles 1, 4 and 11 all give "SO4_2-". Whether those repeats are intended is a chemistry question that this change should not try to settle.

There is one side effect around a null labObj. Awake allows for that case by testing it before clearing the toggles, whereas OnOk dereferences it straight away. With no toggle on, OnOk will now return before reaching labObj, so that combination ends quietly instead of throwing. With a toggle on and labObj null it still fails as it does now. I am not adding handling for that, since it is a different question from what an empty selection means.

Several comments describe the old behaviour and have to move with the code. The header says OnOk empties the container without any condition, the summary on labObj says OnOk rewrites chemContainer, and the note before UpdateChemContainer speaks of whichever branch was taken, though no branches remain there. The remark in Awake that nothing starts selected is still true, but it is worth adding what this means for OK. How the panel closes after OK is probably wired elsewhere; OnOk itself contains no closing step, so returning early skips none.

A test should pin down the empty selection first: fill a container, leave every toggle off, call OnOk, and check that the contents are unchanged and that isChanged is still false if it began as false. Then each of the eleven toggles in turn should leave the container with only its own substance at 100 and isChanged set to true. One more case is worth having: select an option, switch it off again and press OK, which must behave like a panel where nothing was ever picked.

@@ -2,8 +2,9 @@
  * Lets the user pick one of eleven options for the chemistry object from the lab menu and refills
  * that object's container to match. Awake reads Lab3D.menuLabObject once and clears every toggle.
  * Each OnToggleNChanged handler keeps the choice exclusive by turning the other toggles off when
- * its own toggle turns on. OnOk then empties the container, adds 100 of the substance tied to the
- * selected toggle, and pushes the result through LabRongQi.UpdateChemContainer.
+ * its own toggle turns on. With a toggle on, OnOk empties the container, adds 100 of the substance
+ * tied to that toggle, and pushes the result through LabRongQi.UpdateChemContainer. With none on,
+ * OnOk leaves the object as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class _GanZaoGuan_Setting_S : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Awake; OnOk reads and rewrites its chemContainer.
+    /// Set only in Awake; OnOk rewrites its chemContainer, but only when a toggle is on.
     /// </summary>
     private LabObjectChem labObj;
 
@@ -38,7 +39,7 @@
         if (labObj != null)
         {
             // Index 0 matches no toggle, so every toggle is switched off and nothing starts
-            // selected.
+            // selected. OnOk then changes nothing until the user picks an option.
             SetAllToggleFalse(0);
         }
     }
@@ -61,6 +62,25 @@
         if (iExcept != 11) { toggle11.isOn = false; }
     }
 
+    // Substance key tied to the toggle that is on, or null when none is on
+    string GetSelectedKey()
+    {
+        // The first toggle found on, checked from 1 to 11, wins. Several toggles share a key, for
+        // example 5, 6, 7 and 9 all give "S2-".
+        if (toggle1.isOn) { return "SO4_2-"; }
+        if (toggle2.isOn) { return "MnO4_-"; }
+        if (toggle3.isOn) { return "NH4_+"; }
+        if (toggle4.isOn) { return "SO4_2-"; }
+        if (toggle5.isOn) { return "S2-"; }
+        if (toggle6.isOn) { return "S2-"; }
+        if (toggle7.isOn) { return "S2-"; }
+        if (toggle8.isOn) { return "H2O"; }
+        if (toggle9.isOn) { return "S2-"; }
+        if (toggle10.isOn) { return "H2O2"; }
+        if (toggle11.isOn) { return "SO4_2-"; }
+        return null;
+    }
+
     // 切换选项1的内容
     public void OnToggle1Changed()
     {
@@ -176,60 +196,22 @@
 
     public void OnOk()
     {
+        // The selection is read before anything is cleared: with no toggle on there is nothing to
+        // refill with, so the container and isChanged stay untouched.
+        string sKey = GetSelectedKey();
+        if (sKey == null)
+        {
+            return;
+        }
+
         // Emptying both solid and liquid first means the container ends up holding only the
         // substance added below.
         labObj.chemContainer.ClearSolid();
         labObj.chemContainer.ClearLiquid();
 
-        // The first toggle found on, checked from 1 to 11, wins; if none is on, the container
-        // stays empty. Several toggles share a key, for example 5, 6, 7 and 9 all add "S2-".
-        if (toggle1.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("SO4_2-", 100);
-        }
-        else if (toggle2.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("MnO4_-", 100);
-        }
-        else if (toggle3.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("NH4_+", 100);
-        }
-        else if (toggle4.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("SO4_2-", 100);
-        }
-        else if (toggle5.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("S2-", 100);
-        }
-        else if (toggle6.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("S2-", 100);
-        }
-        else if (toggle7.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("S2-", 100);
-        }
-        else if (toggle8.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("H2O", 100);
-        }
-        else if (toggle9.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("S2-", 100);
-        }
-        else if (toggle10.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("H2O2", 100);
-        }
-        else if (toggle11.isOn)
-        {
-            labObj.chemContainer.AddYP_By_g("SO4_2-", 100);
-        }
-
-        // Runs after the container is refilled and before isChanged is raised, whichever branch
-        // was taken.
+        labObj.chemContainer.AddYP_By_g(sKey, 100);
+
+        // Runs after the container is refilled and before isChanged is raised.
         LabRongQi.UpdateChemContainer(labObj.chemContainer, 0);
         labObj.isChanged = true;
     }
